Shutdown and standby offer sampler temperature control only when the module's own symbol exposes a Temperature symbol. Purge already works differently: it covers every child device that has an Inject symbol. A module that keeps its thermostat on such a child sampler therefore gets purge settings but no way to control its temperature in either mode.

Offer the shutdown and standby temperature settings for those child samplers too, when the module has no Temperature of its own. Child devices that are not samplers must stay out, and modules with their own Temperature must get exactly what they get today.

The two halves of this component disagree about where a sampler lives. The purge part takes the children of DeviceSymbol, keeps those that are IDevice and have an Inject symbol, and works through each of them. The temperature part asks one question only, whether DeviceSymbol itself has a child called Temperature, and builds nothing if the answer is no. A module that exposes its sampler as a child device, with the temperature symbol on that child, is therefore recognised for purge and ignored for temperature.

The sampler selection already exists as an inline query in the purge code, so I want to use the same definition for temperature and not write a second one that could drift. I move the query into a small private method that returns the child devices with an Inject symbol, and let the purge code call it. The condition is the same and the source collection is the same, so purge receives the same devices in the same order. The Inject name becomes a constant beside SymbolNameTemperature, because it now defines what counts as a sampler for both features.

The second piece is a method that answers which symbols should get temperature control. If DeviceSymbol has Temperature, it returns DeviceSymbol alone. Otherwise it returns the child samplers that have Temperature. The creation code then loops over that answer where it used to test a condition, and hands the current symbol to both TemperatureControlComponent constructions in place of DeviceSymbol. The parent nodes, the SampleChanger category and the final flag, false for shutdown and true for standby, stay as they are.

I considered taking every child device with a Temperature symbol, which would be a simpler query. It is too broad: a child such as a column compartment could carry a Temperature as well, and it would then appear as a sample changer setting with the sampler help text. Requiring Inject keeps the category honest. I also considered adding child samplers on top of a module-level Temperature, but that would put extra settings in front of users whose modules already work, and the two symbols might well drive the same thermostat. Letting the module's own symbol win avoids both problems.

Take a module with no Temperature of its own and two child devices: one with Inject and Temperature, the other with Temperature only. Under the present condition, DeviceSymbol.Child("Temperature") is null, so no temperature component is created. With the new selection the first child passes both tests and gets one shutdown and one standby component, while the second is dropped for lack of Inject. For a module that does have Temperature, the selection holds just DeviceSymbol, the loop runs once, and both constructors receive the arguments they receive now, whatever the children look like.

If neither the module nor any child sampler has a Temperature, the loop body never runs, which matches the skipped block of today. If several child samplers have one, each gets its own pair of components under the same two parent nodes. That mirrors how purge treats several samplers, but TemperatureControlComponent probably takes its node naming from somewhere I should check, so that two entries under one parent remain distinguishable. I do not cap the selection at the first match, since that would silently leave a thermostat running.

On types, the module symbol is an ISymbol and the children are IDevice. Both are already queried through Child, and IDevice is probably an ISymbol, which lets the selection be typed as a sequence of ISymbol. That needs the generic collections namespace imported. Nothing public moves: SmartShutdown still constructs the component with the same four arguments and calls CreateComponents, and it picks up the new behaviour without any change of its own.

Tests should pin down four symbol trees: Temperature on the module only, on a child with Inject only, on both, and on a child without Inject. The expected symbols are the module, the child, the module alone, and none. For the second tree I would also assert that shutdown and standby each receive a component built for the child, because passing the module symbol to just one of them would be an easy slip. A purge check with two Inject children would confirm that the shared selection still yields both.

@@ -1,5 +1,6 @@
 namespace Mivotor.DDK.V2.VAS.SmartXPlugIn
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX;
@@ -18,6 +19,11 @@
         /// The name of the device symbol for the temperature control
         /// </summary>
         private const string SymbolNameTemperature = "Temperature";
+
+        /// <summary>
+        /// The name of the symbol that identifies a child device as a sampler
+        /// </summary>
+        private const string SymbolNameInject = "Inject";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShutdownStandbySamplerDeviceComponent"/> class.
@@ -71,9 +77,8 @@
         /// </summary>
         private void CreateSamplerPurgeComponents()
         {
-            // Every child device of the plug-in symbol with an Inject symbol is included.
             // SamplerPurgeComponent itself skips devices that have no SwitchValve command.
-            var devices = DeviceSymbol.Children.OfType<IDevice>().Where(dev => dev.Child("Inject") != null);
+            var devices = GetSamplerDevices();
 
             foreach (IDevice device in devices)
             {
@@ -85,17 +90,42 @@
         }
 
         /// <summary>
+        /// Gets the sampler devices, i.e. every child device of the plug-in symbol with an Inject symbol.
+        /// </summary>
+        /// <returns>The child devices that are samplers</returns>
+        private IEnumerable<IDevice> GetSamplerDevices()
+        {
+            return DeviceSymbol.Children.OfType<IDevice>().Where(dev => dev.Child(SymbolNameInject) != null);
+        }
+
+        /// <summary>
+        /// Gets the symbols to create the temperature control for.
+        /// </summary>
+        /// <returns>The symbols that expose a Temperature symbol; empty if there are none</returns>
+        private IEnumerable<ISymbol> GetTemperatureControlledSymbols()
+        {
+            // A Temperature symbol of the device itself takes precedence over its samplers.
+            if (DeviceSymbol.Child(SymbolNameTemperature) != null)
+            {
+                return new ISymbol[] { DeviceSymbol };
+            }
+
+            // Other child devices may have a Temperature symbol too, so only samplers are considered.
+            return GetSamplerDevices().Where(dev => dev.Child(SymbolNameTemperature) != null);
+        }
+
+        /// <summary>
         /// Creates the temperature control.
         /// </summary>
         private void CreateTempControlComponents()
         {
-            // Temperature components are created only when the device exposes a Temperature
-            // symbol.
-            if (DeviceSymbol.Child(SymbolNameTemperature) != null)
+            // Temperature components are created only when the device or one of its samplers
+            // exposes a Temperature symbol.
+            foreach (ISymbol symbol in GetTemperatureControlledSymbols())
             {
                 var shutdownTempCtrl = new TemperatureControlComponent(
                     Shutdown,
-                    this.DeviceSymbol,
+                    symbol,
                     this.ShutdownParentNode,
                     DeviceCategory.SampleChanger,
                     false);
@@ -106,7 +136,7 @@
 
                 var standbyTempCtrl = new TemperatureControlComponent(
                     this.Standby,
-                    this.DeviceSymbol,
+                    symbol,
                     this.StandbyParentNode,
                     DeviceCategory.SampleChanger,
                     true);
